The court-ruling shares of unemployment, health and pension contributions are limited to the row's full contribution first and rounded afterwards. When that contribution carries a fraction, the share can end up larger than the amount it is part of, or fall slightly short when it should take all of it. The ruling tax share already rounds first and limits last. All four shares should follow that one rule, kept in a single place instead of repeated per amount, so a share never exceeds its total. Results for whole-unit contributions, the exemptions and the tax share must stay as they are.

The three contribution overrides, SomajHJ, SanatateHJ and PensieHJ, each do the same thing. They add the two ruling amounts, multiply by a percentage, raise a negative result to zero, take the smaller of that and the row's full contribution, and round to whole units as the last step. The cap is meant to guarantee that the part attributed to rulings is never larger than the whole, but the rounding that follows can undo it.

A concrete row shows it. Take rulings of 1000 and 500, a ProcentSomaj of 0.01 and a Somaj of 12.5. The raw share is 15, the cap brings it to 12.5, and rounding away from zero turns that into 13. The row then says that 13 units of a 12.5 unit contribution belong to the rulings. With rounding first and the cap last, 15 stays 15 and the cap gives 12.5, which is the full contribution and no more.

The opposite drift exists too. With the same rulings and a Somaj of 12.4, the present order caps 15 to 12.4 and then rounds down to 12, leaving 0.4 of the contribution outside the rulings although the uncapped share is well above the total. Under the new order the result is 12.4. So the change is not only about never exceeding the limit; once the limit applies, the share equals it exactly.

ImpozitHJ already has the right order. It rounds the tax, raises it to zero if needed, and only then compares it with Impozit. That gives me the rule to follow without inventing one: the contributions should behave as the tax share does. Copying the order into three more methods would fix the numbers, but it would leave four hand-written versions of one rule, and that repetition is very likely how the difference crept in unnoticed.

I therefore put the rule in one small private method, CotaHJ, which takes the raw share and the cap and returns the finished amount. The four overrides keep only what is particular to them: which percentage applies, which amount is the cap, and who is exempt. The ruling total, which every override spells out through two .Value reads, becomes a second small method, TotalHotarari.

One alternative is to keep the present order and cap a second time after rounding. For a Somaj of 12.5 that gives 12.5, but for 12.4 it still gives 12, so the shortfall would survive. Another is to round the cap down to a whole unit, which keeps every share whole but never lets it reach a fractional contribution. Both also part ways with what ImpozitHJ does, so I prefer the plain reordering.

The price is that a share can now be fractional, exactly when the cap applies and the cap itself is fractional. I accept that, because the figure it mirrors is fractional too, and the tax share already behaves this way when Impozit has decimals. Whether the rows that reach this code ever carry fractional contributions depends on how Somaj, Sanatate and Pensie are filled in elsewhere, and that still has to be checked; the cap should hold either way.

For whole-unit contributions nothing moves. Rounding never reverses the order of two numbers and leaves a whole number alone, so capping at a whole limit before or after rounding gives the same figure. Rulings of 1500 in total at 0.01 with a Somaj of 12 give 12 under both orders, and with a Somaj of 20 both give 15. That confines the visible difference to rows with a fraction in the contribution.

VenitBCHJ subtracts the three shares from the ruling total, so it follows them. With a total of 1500, a SanatateHJ of 80 and a PensieHJ of 150, the SomajHJ of 13 leaves 1257 today, while 12.5 leaves 1257.5. ImpozitHJ reads that base, so the tax share may shift by a unit where the small difference crosses a rounding midpoint. That is a proper consequence of the corrected shares. The formula of VenitBCHJ itself, including the deductions when the rulings equal VenitBrut, keeps its meaning and only uses the shared total.

In ImpozitHJ the negative check disappears as a separate step, since CotaHJ raises anything below zero to zero. A negative base gives a negative tax, which rounds to a negative number or to zero, and either way ends at zero before the cap. An exempt person still gets a raw share of zero, and that zero still goes through the comparison with Impozit. When UpdateImpozit is not true, the existing value remains untouched, as now.

Nulls deserve care because these are nullable amounts. VenitBCHJ becomes null if one of the contribution shares is null, and the present tax code then fails on .Value when it rounds. I let CotaHJ accept a nullable raw share and read it through .Value, so the same situation still fails rather than quietly turning into zero tax. The caps are read through .Value by the overrides, inside the branch where rulings are positive, so a row without rulings still needs no contribution amount.

There is a small side benefit. Today the row property serves as the working variable, so SomajHJ briefly holds an unrounded, uncapped number and is assigned four times. With the calculation done in local values, the row receives only the finished amount.

Compatibility is simple. All five overrides keep their signatures, and the class is still constructed from the same parameters. ComputeSalary_2_05_06 derives from this class, so it picks up the corrected shares wherever it does not replace these methods itself. I keep both helpers private and static, because they need no state and nothing outside has a reason to call them; a derived class can still override any single amount as before.

A test should pin the fractional cases first: a total of 1500 at 0.01 with a Somaj of 12.5 must give 12.5, and with 12.4 must give 12.4, and the same pattern belongs on Sanatate and Pensie. Next come whole caps of 12 and 20, giving 12 and 15. For the tax, a VenitBCHJ of 1050 at 0.1 with an Impozit of 90 must remain 90, a negative base must give 0, and an unset UpdateImpozit must leave a previous ImpozitHJ in place. Finally, a row with no rulings must give zero for all five amounts.

@@ -53,8 +53,8 @@
         public override void SomajHJ(StatPlataDetaliiRow sp)
         {
             #region SomajHJ
-            // Both ruling amounts are read through .Value, so neither may be null here.
-            if (sp.HotarariJudecatorestiRealizat.Value + sp.HotarariJudecatorestiHG85Realizat.Value > 0)
+            decimal totalHotarari = TotalHotarari(sp);
+            if (totalHotarari > 0)
             {
                 // A pensioner gets no unemployment share. So does a row that has only FNUASS,
                 // FAAMBP or absence days and no paid days, worked hours or holiday: with
@@ -65,13 +65,10 @@
                     sp.SomajHJ = 0;
                     return;
                 }
-                // The share is capped at the row's full Somaj and then rounded. For example,
-                // rulings of 1000 and 500 at a percentage of 0.01 give 15; with Somaj 12 the
-                // result is 12.
-                sp.SomajHJ = _parametriCalcul.ProcentSomaj * (sp.HotarariJudecatorestiRealizat.Value + sp.HotarariJudecatorestiHG85Realizat.Value);
-                sp.SomajHJ = Math.Max(sp.SomajHJ.Value, 0);
-                sp.SomajHJ = Math.Min(sp.SomajHJ.Value, sp.Somaj.Value);
-                sp.SomajHJ = Math.Round(sp.SomajHJ.Value, MidpointRounding.AwayFromZero);
+                // The share is rounded and then capped at the row's full Somaj. For example,
+                // rulings of 1000 and 500 at a percentage of 0.01 give 15; with Somaj 12.5 the
+                // result is 12.5.
+                sp.SomajHJ = CotaHJ(_parametriCalcul.ProcentSomaj * totalHotarari, sp.Somaj.Value);
             }
             else
             {
@@ -84,14 +81,12 @@
         public override void SanatateHJ(StatPlataDetaliiRow sp)
         {
             #region SanatateHJ
-            if (sp.HotarariJudecatorestiRealizat.Value + sp.HotarariJudecatorestiHG85Realizat.Value > 0)
+            decimal totalHotarari = TotalHotarari(sp);
+            if (totalHotarari > 0)
             {
                 // Unlike SomajHJ, there is no pensioner or leave-only exemption here. The same
-                // clamp-then-round order applies, with Sanatate as the cap.
-                sp.SanatateHJ = _parametriCalcul.ProcentSanatate * (sp.HotarariJudecatorestiRealizat.Value + sp.HotarariJudecatorestiHG85Realizat.Value);
-                sp.SanatateHJ = Math.Max(sp.SanatateHJ.Value, 0);
-                sp.SanatateHJ = Math.Min(sp.SanatateHJ.Value, sp.Sanatate.Value);
-                sp.SanatateHJ = Math.Round(sp.SanatateHJ.Value, MidpointRounding.AwayFromZero);
+                // round-then-cap order applies, with Sanatate as the cap.
+                sp.SanatateHJ = CotaHJ(_parametriCalcul.ProcentSanatate * totalHotarari, sp.Sanatate.Value);
             }
             else
             {
@@ -103,13 +98,11 @@
         public override void PensieHJ(StatPlataDetaliiRow sp)
         {
             #region PensieHJ
-            if (sp.HotarariJudecatorestiRealizat.Value + sp.HotarariJudecatorestiHG85Realizat.Value > 0)
+            decimal totalHotarari = TotalHotarari(sp);
+            if (totalHotarari > 0)
             {
                 // Same steps with ProcentCAS, capped at the row's full Pensie.
-                sp.PensieHJ = _parametriCalcul.ProcentCAS * (sp.HotarariJudecatorestiRealizat.Value + sp.HotarariJudecatorestiHG85Realizat.Value);
-                sp.PensieHJ = Math.Max(sp.PensieHJ.Value, 0);
-                sp.PensieHJ = Math.Min(sp.PensieHJ.Value, sp.Pensie.Value);
-                sp.PensieHJ = Math.Round(sp.PensieHJ.Value, MidpointRounding.AwayFromZero);
+                sp.PensieHJ = CotaHJ(_parametriCalcul.ProcentCAS * totalHotarari, sp.Pensie.Value);
             }
             else
             {
@@ -121,15 +114,16 @@
         public override void VenitBCHJ(StatPlataDetaliiRow sp)
         {
             #region VenitBCHJ
-            if (sp.HotarariJudecatorestiRealizat.Value + sp.HotarariJudecatorestiHG85Realizat.Value > 0)
+            decimal totalHotarari = TotalHotarari(sp);
+            if (totalHotarari > 0)
             {
                 // Lifted nullable arithmetic applies here: if any of the three shares is null,
                 // VenitBCHJ becomes null.
-                sp.VenitBCHJ = (sp.HotarariJudecatorestiRealizat.Value + sp.HotarariJudecatorestiHG85Realizat.Value) - sp.SomajHJ - sp.SanatateHJ - sp.PensieHJ;
+                sp.VenitBCHJ = totalHotarari - sp.SomajHJ - sp.SanatateHJ - sp.PensieHJ;
                 // Personal and other deductions come off the ruling base only when the rulings
                 // make up the whole gross income. For example, rulings 2000 equal VenitBrut, the
                 // shares are 50, 100 and 500, and the deductions are 300, so VenitBCHJ is 1050.
-                if (sp.HotarariJudecatorestiRealizat.Value + sp.HotarariJudecatorestiHG85Realizat.Value == sp.VenitBrut)
+                if (totalHotarari == sp.VenitBrut)
                 {
                     sp.VenitBCHJ = sp.VenitBCHJ - (sp.DeducerePersonala + sp.AlteDeduceri);
                 }
@@ -145,28 +139,23 @@
         public override void ImpozitHJ(StatPlataDetaliiRow sp)
         {
             #region ImpozitHJ
-            if (sp.HotarariJudecatorestiRealizat.Value + sp.HotarariJudecatorestiHG85Realizat.Value > 0)
+            if (TotalHotarari(sp) > 0)
             {
                 // When UpdateImpozit is false or null, ImpozitHJ keeps whatever value it already
                 // has.
                 if (sp.UpdateImpozit == true)
                 {
-                    if (sp.IDNomScutireImpozit == (int)EsteScutitImpozit.Da)
-                        sp.ImpozitHJ = 0;
-                    else
+                    decimal? impozit = 0;
+                    if (sp.IDNomScutireImpozit != (int)EsteScutitImpozit.Da)
                     {
                         // A negative base, for example deductions larger than the remaining ruling
-                        // income, gives negative tax, which is reset to zero.
-                        sp.ImpozitHJ = sp.VenitBCHJ * _parametriCalcul.ProcentImpozit;
-                        if (sp.ImpozitHJ < 0)
-                            sp.ImpozitHJ = 0;
+                        // income, gives negative tax, which CotaHJ resets to zero.
+                        impozit = sp.VenitBCHJ * _parametriCalcul.ProcentImpozit;
                     }
-                    // The result is rounded to whole units and then capped at the row's full
-                    // Impozit. For example, VenitBCHJ 1050 at a rate of 0.1 gives 105; with
-                    // Impozit 90 the result is 90.
-                    sp.ImpozitHJ = Math.Round(sp.ImpozitHJ.Value, 0, MidpointRounding.AwayFromZero);
-                    sp.ImpozitHJ = Math.Max(sp.ImpozitHJ.Value, 0);
-                    sp.ImpozitHJ = Math.Min(sp.ImpozitHJ.Value, sp.Impozit.Value);
+                    // Same steps as the contributions, with the row's full Impozit as the cap.
+                    // For example, VenitBCHJ 1050 at a rate of 0.1 gives 105; with Impozit 90
+                    // the result is 90.
+                    sp.ImpozitHJ = CotaHJ(impozit, sp.Impozit.Value);
                 }
             }
             else
@@ -177,5 +166,31 @@
             #endregion
         }
 
+        #region Calcul comun HJ
+        /// <summary>
+        /// The two ruling amounts of the row added together. Both are read through .Value, so
+        /// neither may be null.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static decimal TotalHotarari(StatPlataDetaliiRow sp)
+        {
+            return sp.HotarariJudecatorestiRealizat.Value + sp.HotarariJudecatorestiHG85Realizat.Value;
+        }
+
+        /// <summary>
+        /// Turns a raw ruling share into the amount stored on the row: rounded to whole units,
+        /// not below zero, and not above the row's full amount. The raw share may not be null.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static decimal CotaHJ(decimal? cota, decimal plafon)
+        {
+            decimal rezultat = Math.Round(cota.Value, 0, MidpointRounding.AwayFromZero);
+            rezultat = Math.Max(rezultat, 0);
+            // The cap comes last. Rounding after it could lift the share above a cap that has
+            // decimals: 12.5 would become 13.
+            return Math.Min(rezultat, plafon);
+        }
+        #endregion
+
     }
 }
